When the date range on this report query cannot be used, the user always gets the same message, that the range must not exceed half a year, even when no date or only one end was chosen. A range whose start is later than its end is not caught at all and goes on to the query. Each case needs its own message: nothing chosen, start missing, end missing, start after end, too long. The too-long message should keep its present sentence and add the latest end allowed for the chosen start. The permitted length stays the same, and valid queries behave as before.

Fetch holds the whole range check in one condition. It joins four tests with "or": Date is null, BeginValue is empty, EndValue is empty, or the span in seconds is above 60 * 60 * 24 * 32*6. Whichever of them is true, the same ValidationException is thrown with the text 查询条件的日期范围最大不能超过半年!. That text describes only the last test. Someone who leaves the field blank is told the range is too long, which sends them looking for a mistake they did not make.

The second gap is the reversed range. The span is EndValue minus BeginValue, so a start later than the end gives a negative number of seconds, which is never above the limit. With both ends filled in, nothing else in the condition can stop it, and the criteria goes to QueryDatas. QueryDatas copies the two ends onto each row as BeginDate and EndDate, so every row would carry a backwards detail range. The details then probably come out empty or wrong without any explanation. Rejecting this is a deliberate change of behaviour, and I see no legitimate use for a backwards range in a capacity report.

The third point is the limit itself. The product comes to 192 days, six months counted as 32 days each, while the message says only half a year. I considered moving to a strict calendar half-year so that rule and wording agree, but that would refuse ranges that pass today, and people may well rely on the slack. I keep 192 days and make the message concrete instead: after the existing sentence it prints the chosen start and the latest end that start permits. The user can correct the range in one go rather than by trial.

For the structure, I could leave everything in Fetch and write five separate throws. That works, but Fetch then becomes mostly validation with the query lost at the bottom. I prefer a private method beside the Date property that returns the text of the first problem, or null when the range is usable. Fetch throws in one place, with the same exception type as now, so whatever handles a ValidationException today still handles it. The number moves into a named constant in days, because the comparison and the printed latest end both need it and must not drift apart.

The order of the checks matters. Both ends missing comes first, and a null Date counts as the same case, since to the user both mean that nothing was chosen. Then comes a missing start, then a missing end. Only after that is it safe to read the two values, and the reversed test goes before the length test. Equal ends are not reversed, because the comparison is strictly greater, so a zero-length range still passes as it does now. Exactly 192 days also still passes, because the length comparison stays strictly greater. Comparing TotalDays with 192 draws the same line as comparing TotalSeconds with 16588800.

Take a start of 2023-01-01 00:00:00 and an end of 2023-07-15 00:00:00. The span is 195 days, so the present lines throw the half-year sentence and nothing more. Under the new lines the same sentence appears, followed by the start and a latest end of 2023-07-12 00:00:00. Now take a start of 2023-03-10 and an end of 2023-03-01. Today the span is minus nine days and the query runs; afterwards it stops with 查询条件的开始日期不能晚于结束日期!.

I print the time of day as well as the date. If the end carries a time such as 23:59:59, an end on 2023-07-12 is over the limit for that start, and a message giving only the day would name the very day the user had picked. Adding 192 days to the start cannot run past the largest date either, because that line is reached only when a real end already lies further away than that.

Two comments need to follow. The file header says Fetch validates the range and then passes itself on, which can now say that the first problem is named. As for what makes a range valid, the remark on Date says only that both ends are required, so it should also mention the order and the maximum distance. The long comment above the condition, with its worked dates, loses its place once the constant explains the 32-day months.

A test should pin each message to its case: a null range, both ends empty, each end empty alone, a reversed pair, and a span just over 192 days with the expected latest end in the text. It should also confirm that equal ends and exactly 192 days still reach QueryDatas. Anything that compares the whole too-long message for equality would need adjusting; I think that is unlikely, but it is worth a search before this goes in.

@@ -1,6 +1,7 @@
 /*
  * Carries the report filters: a sub-resource code, a name and a mandatory date range. On Fetch it
- * validates the range and then hands itself to the controller's QueryDatas.
+ * rejects an unusable range with a message naming the first problem found, and otherwise hands
+ * itself to the controller's QueryDatas.
  */
 using CYVIVO.APS.AdvancePlan.OrderLoadings;
 using CYVIVO.APS.SubResources;
@@ -16,6 +17,12 @@
     [Label("副资源产能表查询")]
     public class SecResourceCapReportCriteria : Criteria
     {
+        /// <summary>
+        /// Longest span allowed between the two ends of the range, in days: six months counted as
+        /// 32 days each, so that any half-year fits whatever the length of its months.
+        /// </summary>
+        private const int MaxRangeDays = 32 * 6;
+
         #region 副资源编码
             /// <summary>
             /// 副资源编码
@@ -55,7 +62,8 @@
         [Label("日期")]
         public readonly static Property<DateRange> DateProperty = P<SecResourceCapReportCriteria>.Register(e => e.Date);
         /// <summary>
-        /// Both ends are required. They do not filter rows; they are copied onto each returned row
+        /// Both ends are required, the begin no later than the end and at most MaxRangeDays before
+        /// it. They do not filter rows; they are copied onto each returned row
         /// as its detail range.
         /// </summary>
         public DateRange Date
@@ -63,16 +71,50 @@
             get { return GetProperty(DateProperty); }
             set { SetProperty(DateProperty, value); }
         }
+
+        /// <summary>
+        /// Returns the message for the first problem in the range, or null when it can be queried.
+        /// </summary>
+        private string GetDateRangeError()
+        {
+            var range = this.Date;
+            var hasBegin = range != null && range.BeginValue.HasValue;
+            var hasEnd = range != null && range.EndValue.HasValue;
+            if (!hasBegin && !hasEnd)
+            {
+                return "请选择查询条件的日期范围!";
+            }
+            if (!hasBegin)
+            {
+                return "查询条件的日期范围缺少开始日期!";
+            }
+            if (!hasEnd)
+            {
+                return "查询条件的日期范围缺少结束日期!";
+            }
+            var begin = range.BeginValue.Value;
+            var end = range.EndValue.Value;
+            if (begin > end)
+            {
+                return "查询条件的开始日期不能晚于结束日期!";
+            }
+            if ((end - begin).TotalDays > MaxRangeDays)
+            {
+                // The time is printed too: an end later on the last allowed day is already too long.
+                return string.Format("查询条件的日期范围最大不能超过半年!开始日期为{0:yyyy-MM-dd HH:mm:ss}时,结束日期最晚为{1:yyyy-MM-dd HH:mm:ss}!",
+                    begin, begin.AddDays(MaxRangeDays));
+            }
+            return null;
+        }
         #endregion
 
         protected override EntityList Fetch()
         {
-            // Rejects a missing range or a span above 60*60*24*32*6 seconds, which is 192 days: 1
-            // Jan to 1 Jul of a non-leap year (181 days) passes, while 1 Jan to 15 Jul (195 days)
-            // throws the validation message.
-            if (this.Date == null || !this.Date.BeginValue.HasValue || !this.Date.EndValue.HasValue || (this.Date.EndValue.Value - this.Date.BeginValue.Value).TotalSeconds > (60 * 60 * 24 * 32*6))
+            // An incomplete, reversed or too long range stops here, before any query is made.
+            var dateError = GetDateRangeError();
+            if (dateError != null)
             {
-                throw new Domain.Validation.ValidationException("查询条件的日期范围最大不能超过半年!");
+                throw new Domain.Validation.ValidationException(dateError);
             }
             // The controller comes from the service container rather than being created directly.
             return AppRuntime.Service.Resolve<SecResourceCapReportController>().QueryDatas(this);
